The reward text list treats every nonzero change alike. When a server reply leaves the player with less of something, for instance a lower coin total, the list still contains a line built from the reward message with a negative number in it, mixed in with what was really received. A screen that wants to show only what the player got, or only what it cost, cannot ask for that. Let callers choose between everything, only gains and only losses. Equipment counts as a gain. Existing calls must keep returning exactly the lines they return today.

ToRewardStrings decides whether to produce a line with one question only: is the difference zero or not. Items, materials and shop items are skipped when CountDiff == 0, and the three totals are listed when CoinDiff, CrystalDiff or PointsDiff is != 0. The sign never matters, so a drop is written out through the same WalkReward_ messages as a rise.

Negative differences are not a theoretical case. The player code computes CoinDiff as the reward's coin minus the player's current coin, and does the same for crystal and points. The reply therefore carries new totals rather than amounts granted, and any interaction that costs something ends with a total below the old one. That same code checks CoinDiff > 0 and CrystalDiff > 0 before some pet-related work, so the program already tells gains from losses in one place while the text list cannot.

Take a player holding 200 coins and a reply whose coin is 150, together with three more crystals. CoinDiff becomes -50 and CrystalDiff becomes 3. Under the present conditions both are nonzero, so the result has a WalkReward_Coin line formatted with -50 followed by a WalkReward_Crystal line formatted with 3. A panel meant to say what was received has no clean way to drop the first, because by then it holds plain strings, and picking a minus sign out of message text would be fragile.

I want the choice to be made where the differences are still numbers. A filter with three values covers the need: All, Gained and Lost. I prefer it to a boolean such as "gains only", because the opposite question is just as natural when an interaction has a cost, and two booleans would permit combinations that mean nothing. I nest the enum in RewardData since it only has meaning for that class's differences, and nesting also avoids claiming another name in the namespace.

The existing ToRewardStrings() has to keep its signature and its result. It becomes a one-line call with ChangeFilter.All, and the body moves under an overload taking the filter. With All the test is still "not zero", equipment is still included, and the sections are still visited in the same sequence, so a current caller gets the same list as before. I could have made the filter an optional parameter instead, but a separate parameterless method leaves the existing member in place for anything that binds to it by its exact shape.

The sign test belongs in a single helper, IsListed, which takes a difference and the filter. Six conditions need the same rule, and spelling out three cases in each would invite one of them to drift. Gained asks for inDiff > 0, Lost for inDiff < 0, and the default branch for inDiff != 0. Zero fails all three, so an unchanged entry stays out whatever the caller asks for. Putting All in the default branch also means an unexpected enum value falls back to the familiar full list rather than to an empty one.

Equipment needs its own decision because the loop over equips looks at no difference at all; it adds a line for each entry it finds. The equips list sits in a reward, so each entry is something handed to the player, and I treat it as gained. It appears under All and Gained and is left out under Lost. Skipping the whole loop for Lost is enough, and it also avoids looking up equipment data for lines nobody wants.

There is a wording question for Lost. The messages come from game data by key, and WalkReward_Coin is presumably phrased as something received. I could negate the number so that the line prints 50, but then the line would read as a gain of 50, which is worse than the present text. I could also use separate message keys for losses, but those would have to exist in the game data, and I cannot assume they do. So the amounts keep their sign, and the summary on the new overload says so; a caller that shows losses can put its own heading above them.

Going back to the example with CoinDiff at -50 and CrystalDiff at 3, All gives the same two lines as now. Gained gives only the crystal line with 3, and Lost gives only the coin line with -50. If the reward also holds one piece of equipment, its line comes first under All and Gained and is missing under Lost. An item with CountDiff -1 follows the same rule as the coins, since the item loop passes its CountDiff to the same helper.

One thing to confirm is the type of CountDiff, which is declared on the item, material and shop item classes. It is compared with 0 today and is probably an int like the differences on this class, in which case IsListed accepts it directly. The other dependency is timing: the differences must be filled in before the text is requested. That is already true of the present method, and the filter neither helps nor hurts. A reward whose differences were never set gives an empty list for Lost, and equipment alone for Gained.

A test should pin down the compatibility first: for a reward with mixed signs, the parameterless call and the call with All return equal lists. Then it should cover each of the six differences with a positive, a negative and a zero value under Gained and Lost, because a missed condition in just one section is the likeliest mistake. A reward with only equipment should give its lines under Gained and an empty list, not null, under Lost. A useful extra check is that Gained and Lost together contain as many lines as All, since every listed entry falls on exactly one side.

The comment at the top mentions that ToRewardStrings works from Diff values set elsewhere, and I extend it to say that the output can be narrowed to gains or losses, so a reader learns of the choice before reaching the method. GetInfo is unaffected: it returns a RewardInfo built from a row of info and does not look at the differences. No player code has to move with this either; screens can take up the narrower lists when they have a use for them.

@@ -1,7 +1,8 @@
 /*
  * Holds a reward from the server: lists of equipment, items, materials and shop items, plus coin,
  * crystal and point totals and an ordered info table. ToRewardStrings turns it into display lines
- * using Diff values set elsewhere. GetInfo wraps one info row as a RewardInfo, and CheckChanged
+ * using Diff values set elsewhere, and can be limited to what was gained or what was lost.
+ * GetInfo wraps one info row as a RewardInfo, and CheckChanged
  * records which totals the raw JSON actually contained.
  */
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
     //獎勵資料型別
     public class RewardData
     {
+        /// <summary>
+        /// Chooses which entries ToRewardStrings lists, by the direction of their Diff.
+        /// </summary>
+        public enum ChangeFilter
+        {
+            /// <summary>Equipment, and every entry whose Diff is not zero.</summary>
+            All,
+
+            /// <summary>Equipment, and entries whose Diff is above zero.</summary>
+            Gained,
+
+            /// <summary>Entries whose Diff is below zero; never equipment.</summary>
+            Lost
+        }
+
         public List<EquipData> equips; 	//裝備
         public List<ItemData> items; 	//獎勵
         public List<MaterialData> materials; //素材
@@ -38,8 +54,22 @@
         /// </summary>
         public List<string> ToRewardStrings()
         {
+            return ToRewardStrings(ChangeFilter.All);
+        }
+
+        /// <summary>
+        /// Same lines in the same order, limited to the entries that pass inFilter. For example,
+        /// with CoinDiff -50 and CrystalDiff 3, Gained yields only the crystal line and Lost only
+        /// the coin line. Amounts keep their sign, so the coin line is formatted with -50. The
+        /// list is empty, never null, when nothing passes.
+        /// </summary>
+        public List<string> ToRewardStrings(ChangeFilter inFilter)
+        {
             List<string> strs = new List<string>();
-            if (equips != null)
+
+            // Equipment has no Diff here; it is always something handed out, so it counts as
+            // gained.
+            if (equips != null && inFilter != ChangeFilter.Lost)
             {
                 foreach (var equip in equips)
                 {
@@ -54,7 +84,7 @@
             {
                 foreach (var item in items)
                 {
-                    if (item.CountDiff == 0) continue;
+                    if (!IsListed(item.CountDiff, inFilter)) continue;
 
                     baseItem _t = ManagerData.GameData.GetItem(item.item_id);
                     strs.Add(string.Format(ManagerData.GameData.GetMessage("WalkReward_Item"), _t.Name, item.CountDiff));
@@ -65,7 +95,7 @@
             {
                 foreach (var material in materials)
                 {
-                    if (material.CountDiff == 0) continue;
+                    if (!IsListed(material.CountDiff, inFilter)) continue;
 
                     baseMaterial _t = ManagerData.GameData.GetMaterial(material.material_id);
                     strs.Add(string.Format(ManagerData.GameData.GetMessage("WalkReward_Item"), _t.Name, material.CountDiff));
@@ -76,28 +106,44 @@
             {
                 foreach (var shopItem in shopitems)
                 {
-                    if (shopItem.CountDiff == 0) continue;
+                    if (!IsListed(shopItem.CountDiff, inFilter)) continue;
 
                     baseShopItem _t = ManagerData.GameData.GetShopItem(shopItem.shopitem_id);
                     strs.Add(string.Format(ManagerData.GameData.GetMessage("WalkReward_Item"), _t.Name, shopItem.CountDiff));
                 }
             }
 
-            if (CoinDiff != 0)
+            if (IsListed(CoinDiff, inFilter))
             {
                 strs.Add(string.Format(ManagerData.GameData.GetMessage("WalkReward_Coin"),CoinDiff));
             }
 
-            if (CrystalDiff != 0)
+            if (IsListed(CrystalDiff, inFilter))
             {
                 strs.Add(string.Format(ManagerData.GameData.GetMessage("WalkReward_Crystal"), CrystalDiff));
             }
 
-            if (PointsDiff != 0)
+            if (IsListed(PointsDiff, inFilter))
             {
                 strs.Add(string.Format(ManagerData.GameData.GetMessage("WalkReward_Points"), PointsDiff));
             }
             return strs;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with this Diff passes the filter. A zero Diff never does.
+        /// </summary>
+        private static bool IsListed(int inDiff, ChangeFilter inFilter)
+        {
+            switch (inFilter)
+            {
+                case ChangeFilter.Gained:
+                    return inDiff > 0;
+                case ChangeFilter.Lost:
+                    return inDiff < 0;
+                default:
+                    return inDiff != 0;
+            }
         }
 
         public RewardInfo GetInfo(int inIndex)
